The ConnectionGroup row carries twenty misc columns, and each can only be reached through its own numbered property. Code that holds the number as a value, such as a loop over all the misc fields or an import keyed by field number, has to spell out all twenty names itself or build property names as strings. Callers should be able to read and write a misc column on the row by its number, and learn how many there are. A number with no column must fail clearly. The existing properties, column mapping and serialized form must stay as they are.

The class comment says the misc columns run 1 to 5, then the two definition columns, then 6 to 20. The number is part of each column's identity, as in Connection_Misc_20 mapped to ConnectionMisc20, but in C# it exists only inside the property name and the column strings. Nothing on the class accepts that number as a value, so a caller who has the integer 20 in a variable has no direct route from it to the property.

That leaves two poor choices for such a caller. One is a switch or a long list of assignments over twenty names, repeated wherever it is needed. The other is reflection on a name such as "ConnectionMisc" plus the number, which the compiler cannot check and which gives back null from GetProperty when the name does not exist. Both push knowledge of this row's layout into code that should not have to hold it.

The row is the right owner for that knowledge, because it already declares the properties and ties them to their columns. I want a read and a write that take the number, plus a public count so a loop has an upper bound that is not a bare 20 in somebody else's file. The numbering starts at 1, because the columns do. A zero-based index would make index 19 mean ConnectionMisc20, and that invites off-by-one mistakes for no gain.

The obvious alternative is to store the values in a twenty-element array and let the numbered properties read from it. It would shorten the lookup, but the class is marked Serializable, and ConnectionMisc20 is an auto-property, so its value lives in its own field. Replacing those fields with an array would change what a field-based formatter writes. It would also break Copy: the comment there explains that a shallow clone is enough because every property is a Guid or a string, and a shared array would let a change to the copy reach the original row.

An indexer looks attractive in calling code, but in .NET an indexer is a property, and this class is read by layers that go through its properties. The ExplicitColumns attribute makes me fairly confident that the ORM side would ignore a member without a Column attribute. The reflection side probably skips it too, but I would have to check that, and a property that needs an argument is an awkward thing to hand to any code that walks properties. Plain methods avoid the question, and their names say which group of columns they serve.

Inside the methods I prefer a switch to reflection or a table of delegates. Twenty cases are repetitive, but each one is a direct property access that the compiler checks, so renaming a property breaks the build here instead of failing at run time. A switch also needs no static state and no further using directive. The cost is that a twenty-first column must be added in both methods and in the count, and the comments should say so where someone extending the class will be looking.

The natural place for that reminder is the summary on ConnectionMisc20, which is empty at present. Whoever adds the next misc column will most likely copy that property, so a sentence there is seen at the right moment. The class comment should describe access by number as well, since it already explains the declaration order and the rules for new properties, and the comment at the top of the file can mention it beside Copy.

Take a row whose ConnectionMisc20 is "uplink B". Today a caller with number equal to 20 must have written its own branch that ends in row.ConnectionMisc20 to get "uplink B". With the new lines, GetConnectionMisc(20) takes the case for 20 and returns "uplink B". SetConnectionMisc(20, "uplink C") assigns through the same property, so row.ConnectionMisc20 then reads "uplink C", and there is no second copy of the value to fall out of step.

Now take a number with no column, say 0 or 21. A string-built property lookup for "ConnectionMisc21" finds nothing today, and the failure shows up later as a null reference or, worse, as a value that quietly goes nowhere. With the new lines both methods reach their default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and a text that says misc columns are numbered from 1 to 20. A write with such a number leaves the row untouched, because no assignment has run.

I considered returning null for an unknown number, but null is already a legitimate answer: a string property that was never set reads as null. If GetConnectionMisc(21) also gave null, a caller could not tell an empty column from a wrong number. For the same reason the read hands back exactly what the property holds, and the write accepts null and empty strings without altering them, just as direct assignment does.

Both methods need the same exception, so a small private static helper next to Copy builds it. The text takes its upper bound from the count constant, which keeps the message in line with the advertised range once the constant is raised. The helper returns the exception and the methods throw it themselves, so the compiler sees that every path through the read either returns or throws.

The count is a const. It takes no space in an instance, so it adds nothing to the serialized fields and nothing for MemberwiseClone to copy. Its one drawback is that a separately built assembly bakes the value in, so raising it later means rebuilding whoever uses it. A new column on this table would probably come with a full rebuild of the program anyway, so I accept that in exchange for a value that can be used in constant expressions.

For existing callers nothing moves. No property is renamed, retyped or given other attributes, Copy keeps its body, and its comment stays true because the set of properties is unchanged. The two methods carry no mapping attributes and declare no state of their own. If a class elsewhere derives from this one and already has a member with one of the new names, the compiler would warn about hiding; that seems unlikely, but a full build settles it.

A test should give each of the twenty properties a distinct value and check that reading by number from 1 to ConnectionMiscCount returns the matching one, since the realistic mistake in a long switch is a swapped or duplicated case. The reverse test writes distinct values by number and reads the named properties. Then 0, 21 and a negative number should throw from both methods, and a write by number on a copy should leave the original row as it was. A last check could compare the constant with the number of properties whose names start with ConnectionMisc, so that a forgotten update fails early.

@@ -3,7 +3,8 @@
  * through attributes by an ORM layer and a reflection layer. Each property is tied to its column
  * twice, once for each attribute set. The same column strings also appear as constants in
  * SchemaDef, so renaming a column means changing all three places to keep mapping and queries in
- * step. Copy gives callers a detached duplicate to edit.
+ * step. Copy gives callers a detached duplicate to edit. The numbered misc columns can also be
+ * read and written by number, for callers that hold the number as a value.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -19,7 +20,9 @@
     /// ConnectionGroupDescription to Connection_Group_Description, so only the attribute strings
     /// decide the column. Under ExplicitColumns, a new property needs its own Column attributes
     /// before it is mapped. The misc columns are declared in the order 1 to 5, then the two
-    /// definition columns, then 6 to 20.
+    /// definition columns, then 6 to 20. GetConnectionMisc and SetConnectionMisc reach them by that
+    /// number, whatever the declaration order. They are methods and hold no state of their own, so
+    /// the properties remain the only mapped members and the only place a value is kept.
     /// </summary>
     [Serializable]
     [TableOrView("ConnectionGroup")]
@@ -28,6 +31,12 @@
     [ExplicitColumns()]
     public class DTOBasic : IDTOBase, CoreBase.DTO.GUIDField
     {
+		/// <summary>
+		/// How many misc columns the table has. They are numbered from 1 up to and including this
+		/// value, which is the range GetConnectionMisc and SetConnectionMisc accept.
+		/// </summary>
+		public const int ConnectionMiscCount = 20;
+
 		/// <summary></summary>
 		[Utilities.DTO.Reflection.PrimaryKey()]
 		[Utilities.DTO.Reflection.Column("GUID")]
@@ -159,7 +168,10 @@
 		[Unique.Lib.NPoco.Column("Connection_Misc_19")]
 		public string ConnectionMisc19 { get; set; }
 
-		/// <summary></summary>
+		/// <summary>
+		/// The last misc column. Adding another one also means raising ConnectionMiscCount and adding
+		/// a case to both GetConnectionMisc and SetConnectionMisc.
+		/// </summary>
 		[Utilities.DTO.Reflection.Column("Connection_Misc_20")]
 		[Unique.Lib.NPoco.Column("Connection_Misc_20")]
 		public string ConnectionMisc20 { get; set; }
@@ -168,6 +180,74 @@
 		[Utilities.DTO.Reflection.Column("Connection_Group_Description")]
 		[Unique.Lib.NPoco.Column("Connection_Group_Description")]
 		public string ConnectionGroupDescription { get; set; }
+
+		/// <summary>
+		/// Reads a misc column by its number: 12 returns the value of ConnectionMisc12.
+		/// </summary>
+		/// <param name="number">The number in the column name, from 1 to ConnectionMiscCount</param>
+		/// <returns>The value exactly as the property holds it, which may be null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No misc column has this number</exception>
+		public string GetConnectionMisc(int number)
+		{
+			switch (number)
+			{
+				case 1: return ConnectionMisc1;
+				case 2: return ConnectionMisc2;
+				case 3: return ConnectionMisc3;
+				case 4: return ConnectionMisc4;
+				case 5: return ConnectionMisc5;
+				case 6: return ConnectionMisc6;
+				case 7: return ConnectionMisc7;
+				case 8: return ConnectionMisc8;
+				case 9: return ConnectionMisc9;
+				case 10: return ConnectionMisc10;
+				case 11: return ConnectionMisc11;
+				case 12: return ConnectionMisc12;
+				case 13: return ConnectionMisc13;
+				case 14: return ConnectionMisc14;
+				case 15: return ConnectionMisc15;
+				case 16: return ConnectionMisc16;
+				case 17: return ConnectionMisc17;
+				case 18: return ConnectionMisc18;
+				case 19: return ConnectionMisc19;
+				case 20: return ConnectionMisc20;
+				default: throw MiscNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes a misc column by its number: 12 sets ConnectionMisc12.
+		/// </summary>
+		/// <param name="number">The number in the column name, from 1 to ConnectionMiscCount</param>
+		/// <param name="value">The new value, stored unchanged; null is allowed</param>
+		/// <exception cref="ArgumentOutOfRangeException">No misc column has this number</exception>
+		public void SetConnectionMisc(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: ConnectionMisc1 = value; break;
+				case 2: ConnectionMisc2 = value; break;
+				case 3: ConnectionMisc3 = value; break;
+				case 4: ConnectionMisc4 = value; break;
+				case 5: ConnectionMisc5 = value; break;
+				case 6: ConnectionMisc6 = value; break;
+				case 7: ConnectionMisc7 = value; break;
+				case 8: ConnectionMisc8 = value; break;
+				case 9: ConnectionMisc9 = value; break;
+				case 10: ConnectionMisc10 = value; break;
+				case 11: ConnectionMisc11 = value; break;
+				case 12: ConnectionMisc12 = value; break;
+				case 13: ConnectionMisc13 = value; break;
+				case 14: ConnectionMisc14 = value; break;
+				case 15: ConnectionMisc15 = value; break;
+				case 16: ConnectionMisc16 = value; break;
+				case 17: ConnectionMisc17 = value; break;
+				case 18: ConnectionMisc18 = value; break;
+				case 19: ConnectionMisc19 = value; break;
+				case 20: ConnectionMisc20 = value; break;
+				default: throw MiscNumberOutOfRange(number);
+			}
+		}
 		
         /// <summary>
         /// MemberwiseClone makes a shallow copy, and that is enough to detach the result here.
@@ -176,5 +256,16 @@
         /// reference type added later would be shared by both objects.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
+
+        /// <summary>
+        /// Builds the exception that reading and writing by number share, so both name the same range.
+        /// </summary>
+        private static ArgumentOutOfRangeException MiscNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                "number",
+                number,
+                "Misc columns are numbered from 1 to " + ConnectionMiscCount + ".");
+        }
     }
 }
